The layout code in KenoGame repeats the same small steps over and over. Every view placed in the frame gets its own x, y and AddChild lines. The two top logos copy the same scale-and-anchor code with only the size factor changed. The tab-bar and stats-bar heights are worked out again wherever they are needed. Five long-term gift reminders are scheduled with five near-identical calls. Each of these should be written once, so that a layout or reminder change is made in one place. Positions, sizes, draw order and the notifications scheduled must stay exactly as they are now.

KenoGame builds the whole screen by hand. In setup, each gameplay view is created, given a size through createView or init, and then placed with the same three steps: set x, set y, call frame.AddChild. That sequence is written out separately for playingField, drawnBalls, payTable, statsBar and tabBar. showLogo does it twice more for the two logo sprites. None of the copies adds anything of its own, so the repetition only makes a reader check every block to confirm it does the usual thing. I want one small private helper that takes a node and a position, sets both coordinates and adds the node to the frame.

The helper's parameter type should be FNode. frame.AddChild already accepts every one of these views and sprites, and that is only possible if they are all FNodes. So the helper needs no new imports and no assumptions about the individual classes beyond what the present calls already rely on.

A few call sites need care. playingField's y must be set before drawnBalls and payTable read it. Calling the helper for playingField first keeps that true, because the helper assigns y before it returns. statsBar is different: its y is incremented with += instead of assigned, probably because createView can leave it at a non-zero offset. I keep that exactly by passing statsBar.y plus the tab-bar height as the new y. I also pass statsBar.x unchanged, since the present code never touches x for the stats bar.

tabBar.game is assigned between the positioning lines and AddChild today. I move that assignment before the helper call. It is a plain field write with nothing between it and the coordinates, so the order makes no difference. The tab bar is still added last among these views, right after the stats bar, so the draw order stays the same.

I leave the card switcher alone. Its x and y are set before Create_Card_Buttons runs and it is added afterwards. Folding it into the helper would either move AddChild ahead of the button creation or move the coordinates after it. I cannot be sure Create_Card_Buttons is indifferent to that, so that block stays as it is.

The band heights are the second duplication. surfaceHeight * frameHUD appears once as tabHeight and once inline in the statsBar.y adjustment. The stats bar height is passed as frameBottom * surfaceHeight. I compute tabHeight and statsHeight once, right after frame_height and side, next to the comment that describes the 8% and 6% bands, and use those names below. Float multiplication is commutative, so frameBottom * surfaceHeight and surfaceHeight * frameBottom give the identical float, and the adjusted statsBar.y is bit-for-bit what it is today. I deliberately keep playingField.y as surfaceHeight * (frameHUD + frameBottom) instead of tabHeight + statsHeight. The sum of two separately rounded products can differ from the product of the sum in the last bit, and I want no position to move even slightly.

For a 720-high surface, tabHeight is 57.6 and statsHeight is 43.2, now and afterwards. If createView leaves the stats bar at y 0, it ends at 57.6 in both versions. The tab bar sits at half the surface width and at y 28.8 in both. frame_height stays 619.2 and side stays 123.84, so the existing worked example in the comment remains true.

showLogo has the third duplication. Each logo is created from an element name, scaled to logoHeight divided by its natural height and then multiplied by a size factor, and anchored at its left edge and vertical centre. Only the name and the factor (1.5 for the main logo, 0.8 for "4x") differ. A private helper that returns the ready sprite removes the copy. It keeps the two-step scale computation: divide, then multiply by the factor. That gives exactly the same float as today.

The helper sets the anchor right after scaling, where the present code sets it just before positioning. In Futile a sprite's width comes from its texture size and scale, not its anchor, so w and the placement of "4x" are unaffected. Both logos share the y value surfaceHeight - logoHeight / 2f, so I compute it once.

I also compute the left edge surfaceWidth / 2f - w / 2f once. The second logo's x becomes that left edge plus kenologo.width. The present expression evaluates left to right as (surfaceWidth / 2f - w / 2f) + kenologo.width, so this gives the same value.

As a worked case, take a 720-high surface, a logoFraction of 0.1 and a "kenologo" texture 48 units high. logoHeight is 72, the ratio is 1.5, and the scale becomes 2.25 under both versions. The "4x" sprite is computed the same way with 0.8. The comment above showLogo still correctly describes the 1.5x and 0.8x sizes and what w is used for, so it needs no change.

The last duplication is in scheduleNotifications. After the gift-ready branch, five scheduleNotification calls share title, ticker and message and differ only in delay and tag. I replace them with two parallel arrays, one of delays and one of tag strings, and a loop over them. The order of the entries matches the present calls, so the reminders are scheduled in the same sequence with the same tags. The tags may be matched elsewhere when a notification brings the player back, so each string is copied exactly. I keep the named interval constants and the comment on ONE_MONTH, because the delay array is written in terms of them.

I do not fold the gift-ready branch into the loop. Its two calls differ in delay, message and tag, and they depend on giftGame.secondsUntilReady, so forcing them into the table would hide the condition. The cancel call at the top, the two toasts at the end and the overlay views created with createView(surfaceWidth, surfaceHeight) also stay as they are. The overlays have no shared base type that I know of, so grouping them would mean inventing an interface on other classes.

A test should pin down the positions after setup on a fixed surface size. For example, at 1280 by 720, tabBar should be at 640, 28.8, drawnBalls at x 1280 - 123.84 with the same y as playingField, payTable at x 0, and the stats bar 57.6 above its createView offset. The frame's child order should be unchanged. A second check with a recording stand-in for the notification calls would confirm the five reminders arrive in the same order with delays of 86400, 259200, 604800, 1209600 and 2419200 seconds. Callers of setup, scheduleNotifications and the public fields are not affected: no public name, signature or value changes.

@@ -46,27 +46,33 @@
 		// 0.8x. w is their combined width, used for centring.
 		float logoHeight = surfaceHeight * logoFraction;
 
-		FSprite kenologo = new FSprite("kenologo");
-		float scale = logoHeight / kenologo.height;
-		scale *= 1.5f;
-		kenologo.scale = scale;
-
-		FSprite fourXLogo = new FSprite("4x");
-		scale = logoHeight / fourXLogo.height;
-		scale *= 0.8f;
-		fourXLogo.scale = scale;
+		FSprite kenologo = createLogoSprite("kenologo", logoHeight, 1.5f);
+		FSprite fourXLogo = createLogoSprite("4x", logoHeight, 0.8f);
 
 		float w = fourXLogo.width + kenologo.width;
-		
-		kenologo.SetAnchor (new Vector2(0f, 0.5f));
-		kenologo.x = surfaceWidth / 2f - w / 2f;
-		kenologo.y = surfaceHeight - logoHeight / 2f;
-		frame.AddChild(kenologo);
-		
-		fourXLogo.SetAnchor (new Vector2(0f, 0.5f));
-		fourXLogo.x = surfaceWidth / 2f - w / 2f + kenologo.width;
-		fourXLogo.y = surfaceHeight - logoHeight / 2f;
-		frame.AddChild(fourXLogo);
+		float left = surfaceWidth / 2f - w / 2f;
+		float logoY = surfaceHeight - logoHeight / 2f;
+
+		addToFrame(kenologo, left, logoY);
+		addToFrame(fourXLogo, left + kenologo.width, logoY);
+	}
+
+	// Creates a logo sprite scaled to sizeFactor times bandHeight, anchored at its left edge and
+	// vertical centre.
+	private FSprite createLogoSprite(string elementName, float bandHeight, float sizeFactor) {
+		FSprite sprite = new FSprite(elementName);
+		float scale = bandHeight / sprite.height;
+		scale *= sizeFactor;
+		sprite.scale = scale;
+		sprite.SetAnchor (new Vector2(0f, 0.5f));
+		return sprite;
+	}
+
+	// Positions a view and adds it to the frame.
+	private void addToFrame(FNode node, float x, float y) {
+		node.x = x;
+		node.y = y;
+		frame.AddChild(node);
 	}
 	
 	public void addShaderSample() {
@@ -101,6 +107,8 @@
 		
 		float frame_height = surfaceHeight * (frameMiddle);
 		float side = frame_height / 5;
+		float tabHeight = surfaceHeight * frameHUD;
+		float statsHeight = surfaceHeight * frameBottom;
 
 		playerData = new PlayerData ();
 
@@ -111,41 +119,31 @@
 		playingField.init (frame_height, this);
 		// The field ends `side` short of the right edge, leaving room for the drawn-balls column.
 		float endX = surfaceWidth - (10f * playingField.tileSize);
-		playingField.x = endX - side;
-		playingField.y = surfaceHeight * (frameHUD + frameBottom);
-
-		frame.AddChild (playingField);
+		addToFrame (playingField, endX - side, surfaceHeight * (frameHUD + frameBottom));
 		
 		// drawn balls
 		drawnBalls = new DrawnBallsColumn(this);
 		drawnBalls.createView (side, frame_height);
-		drawnBalls.x = surfaceWidth - side;
-		drawnBalls.y = playingField.y;
-		frame.AddChild (drawnBalls);
+		addToFrame (drawnBalls, surfaceWidth - side, playingField.y);
 		
 		// pay table
 		float payTableWidth = surfaceWidth - (playingField.background.width + side);
 		payTable = new PayTable();
 		payTable.createView (payTableWidth, frame_height);
-		payTable.x = 0;
-		payTable.y = playingField.y;
-		frame.AddChild (payTable);
+		addToFrame (payTable, 0, playingField.y);
 	
 		// stats bar
 		statsBar = new StatsBar ();
 		statsBar.game = this;
-		statsBar.createView (surfaceWidth, frameBottom * surfaceHeight);
-		statsBar.y += (surfaceHeight * frameHUD);
-		frame.AddChild (statsBar);
+		statsBar.createView (surfaceWidth, statsHeight);
+		// Offset from wherever createView leaves it, so it sits above the tab bar.
+		addToFrame (statsBar, statsBar.x, statsBar.y + tabHeight);
 		
 		// tab bar
 		tabBar = new TabBar(this);
-		float tabHeight = surfaceHeight * frameHUD;
 		tabBar.createView (surfaceWidth, tabHeight);
-		tabBar.x = surfaceWidth / 2;
-		tabBar.y = tabHeight / 2;
 		tabBar.game = this;
-		frame.AddChild (tabBar);
+		addToFrame (tabBar, surfaceWidth / 2, tabHeight / 2);
 		
 		// card switcher
 		if ( playingField.cardCount > 1 ) {
@@ -274,11 +272,18 @@
 		// 28 days, or 2,419,200 seconds.
 		int ONE_MONTH = ONE_WEEK * 4;
 	
-		EtceteraAndroid.scheduleNotification(ONE_DAY, title, ticker, message, "GIFT_RETURN_ONE_DAY");
-		EtceteraAndroid.scheduleNotification(THREE_DAYS, title, ticker, message, "GIFT_RETURN_THREE_DAYS");
-		EtceteraAndroid.scheduleNotification(ONE_WEEK, title, ticker, message, "GIFT_RETURN_ONE_WEEK");
-		EtceteraAndroid.scheduleNotification(TWO_WEEKS, title, ticker, message, "GIFT_RETURN_TWO_WEEKS");
-		EtceteraAndroid.scheduleNotification(ONE_MONTH, title, ticker, message, "GIFT_RETURN_ONE_MONTH");
+		// Each reminder delay is paired with its tag by position, in scheduling order.
+		int[] reminderDelays = { ONE_DAY, THREE_DAYS, ONE_WEEK, TWO_WEEKS, ONE_MONTH };
+		string[] reminderTags = {
+			"GIFT_RETURN_ONE_DAY",
+			"GIFT_RETURN_THREE_DAYS",
+			"GIFT_RETURN_ONE_WEEK",
+			"GIFT_RETURN_TWO_WEEKS",
+			"GIFT_RETURN_ONE_MONTH"
+		};
+		for ( int i = 0; i < reminderDelays.Length; i++ ) {
+			EtceteraAndroid.scheduleNotification(reminderDelays[i], title, ticker, message, reminderTags[i]);
+		}
 
 		EtceteraAndroid.showToast("Thanks for playing Keno Keno!", false);
 		EtceteraAndroid.showToast("Be sure to get your FREE CHIPS every 4 hours!", false);
